Every active animation step runs UpdateAnimation once per frame. Each time it reads the duration and the curve through the shared description object, checks the duration against zero and divides by it. None of these values change while the step is running, so the same indirections and the same division repeat on every frame for every step in every chain.

The per-frame update should do as little as possible. Values that stay fixed for a step's run should be settled once, when the step is triggered, so that frames with many simultaneous animations stay cheap. Start, update and end poses should look the same as today.

At present, when the step has been triggered and the clock has reached zero, UpdateAnimation reads m_AnimationDescription.m_Duration up to three times per frame. It compares it to zero, divides m_Clock by it, and compares m_Clock against it again. It also goes through the description to reach m_AnimationCurve before calling Evaluate. The whole body sits inside an if on m_Triggered, and m_Clock is read several times and written once at the end. This is the one method the controller calls for every live step on every frame, so any repeated work here is multiplied by the number of steps and the number of frames. StartAnimation and EndAnimation also go through the description for the curve, but they run only once per step.

The duration and the curve cannot sensibly change in the middle of a step's run. TriggerAnimation already reads the delay from the description to seed the clock, so it is the natural place to take a snapshot. I plan to copy the duration and the curve into private fields there. I also plan to compute the reciprocal of the duration once, so that the per-frame normalized time becomes a multiplication instead of a division. The snapshot has to be taken before the immediate StartAnimation call in the no-delay branch, because that call evaluates the curve straight away. The delayed branch's early CoreStart should use the cached curve as well.

Another option would be to cache these values in the constructor. The description is handed in there, and the controller may fill it in or reuse it before triggering, so the constructor would freeze values too early. Taking the snapshot at trigger time keeps today's meaning: the values in force when the step is triggered are the ones used. One difference remains. If someone changes the description's duration or curve while a step is already running, the running step no longer picks that up until it is triggered again. I think that is acceptable for a step that has already started.

UpdateAnimation itself becomes an early return when the step is not triggered, followed by flat code. It reads m_Clock once into a local, works with the cached duration and reciprocal, and writes the clock back as the local plus Time.deltaTime. The start and end actions only trigger other steps, so nothing in between touches this step's clock. Writing the local back therefore gives the same value as the present increment. The zero-duration guard stays and still ends the step on its first started frame without calling CoreUpdate.

For the reciprocal I use zero when the duration is zero and one over the duration otherwise. A negative duration therefore keeps its sign, just as the present division does. Such a step with no delay still gets one CoreUpdate at a normalized time of zero and then ends, because the clock is already at or above a negative duration.

Take a duration of 0.5 and a clock of 0.25. Today normalizedTime is 0.25 / 0.5 = 0.5. With the change it is 0.25 * 2 = 0.5, and the curve is evaluated at the same point. Now take a duration of 0.3 and a final-frame clock of 0.31. Today the time is 0.31 / 0.3, about 1.0333. With the change it is 0.31 times the float nearest 1/0.3. That can differ from the quotient only in the last bit, and the curve cannot show a difference that small. EndAnimation still evaluates at exactly 1 for the final pose, so the end state does not change at all.

Besides the three cached fields, the curve reads in StartAnimation and EndAnimation switch to the cached curve. TriggerAnimation always runs before either of them, so the cache is never read before it is filled. The comment in UpdateAnimation that mentions avoiding "the division below" has to say multiplication now. The comment in TriggerAnimation should mention the snapshot.

A test should pin several things down. It should check that a step with no delay and zero duration starts at trigger time and ends inside the first update. It should check that a delayed step receives CoreStart with Evaluate(0) at trigger time and again when the clock crosses zero. It should check that CoreUpdate receives the curve at clock times the reciprocal for a mid-run frame. It should check that CoreEnd gets Evaluate(1). Last, it should check that a step triggered a second time picks up a changed duration.

@@ -62,6 +62,11 @@
 		private bool m_Started;
 		protected UIAnimationDescription m_AnimationDescription;
 		private float m_Clock;
+		// Snapshot of the description taken when the step is triggered, so the per-frame update
+		// reads plain fields and multiplies instead of dividing.
+		private float m_Duration;
+		private float m_InverseDuration;
+		private AnimationCurve m_Curve;
 
 		protected abstract void CoreStart( float progress );
 		protected abstract void CoreUpdate( float progress );
@@ -113,6 +118,11 @@
 			// A delay of 0.3 gives a clock of -0.3, and UpdateAnimation adds the frame time until
 			// the clock reaches zero.
 			m_Clock = -m_AnimationDescription.m_Delay;
+			// The duration and curve do not change during a run, so they are read once here
+			// rather than through the description on every frame.
+			m_Duration = m_AnimationDescription.m_Duration;
+			m_InverseDuration = m_Duration != 0.0f ? 1.0f / m_Duration : 0.0f;
+			m_Curve = m_AnimationDescription.m_AnimationCurve;
 			m_Triggered = true;
 			// With no delay the step starts now. With a delay and a positive duration only
 			// CoreStart runs, so the target takes its first pose while waiting, and StartAnimation
@@ -121,9 +131,9 @@
 			{
 				StartAnimation( true );
 			}
-			else if( m_AnimationDescription.m_Duration > 0.0f )
-			{
-				CoreStart( m_AnimationDescription.m_AnimationCurve.Evaluate( 0 ) );
+			else if( m_Duration > 0.0f )
+			{
+				CoreStart( m_Curve.Evaluate( 0 ) );
 			}
 		}
 
@@ -143,7 +153,7 @@
 			m_AnimationDescription.m_StartAnimationAction.Invoke();
 			if( applyCoreStart )
 			{
-				CoreStart( m_AnimationDescription.m_AnimationCurve.Evaluate( 0 ) );
+				CoreStart( m_Curve.Evaluate( 0 ) );
 			}
 
 			if( m_StartAction.Count > 0 )
@@ -157,35 +167,37 @@
 
 		public void UpdateAnimation()
 		{
-			if( m_Triggered )
-			{
-				if( m_Clock >= 0 )
-				{
-					if( !m_Started )
-					{
-						StartAnimation( true );
-					}
-
-					// A zero duration ends the step on its first started frame and avoids the
-					// division below.
-					if( m_AnimationDescription.m_Duration == 0 )
-					{
-						EndAnimation();
-						return;
-					}
-					// On the last frame the clock can exceed the duration, so the normalized time
-					// can be above 1 before EndAnimation applies the curve at exactly 1.
-					float normalizedTime = m_Clock / m_AnimationDescription.m_Duration;
-					CoreUpdate( m_AnimationDescription.m_AnimationCurve.Evaluate( normalizedTime ) );
-				}
-
-				if( m_Clock >= m_AnimationDescription.m_Duration )
+			if( !m_Triggered )
+			{
+				return;
+			}
+
+			float clock = m_Clock;
+			if( clock >= 0 )
+			{
+				if( !m_Started )
+				{
+					StartAnimation( true );
+				}
+
+				// A zero duration ends the step on its first started frame and avoids using
+				// the inverse duration below.
+				if( m_Duration == 0 )
 				{
 					EndAnimation();
-				}
-
-				m_Clock += Time.deltaTime;
-			}
+					return;
+				}
+				// On the last frame the clock can exceed the duration, so the normalized time
+				// can be above 1 before EndAnimation applies the curve at exactly 1.
+				CoreUpdate( m_Curve.Evaluate( clock * m_InverseDuration ) );
+			}
+
+			if( clock >= m_Duration )
+			{
+				EndAnimation();
+			}
+
+			m_Clock = clock + Time.deltaTime;
 		}
 
 		private void EndAnimation()
@@ -193,7 +205,7 @@
 			// Removal from the controller comes first. Chained steps that have not been triggered
 			// are still in its list, so the list only empties when the whole chain is done.
 			m_MainController.AnimationEnded( this );
-			CoreEnd( m_AnimationDescription.m_AnimationCurve.Evaluate( 1 ) );
+			CoreEnd( m_Curve.Evaluate( 1 ) );
 			m_AnimationDescription.m_EndAnimationAction.Invoke();
 
 			if( m_AnimationDescription.m_DisableTargetTransform )
